The scheduler progress window can be minimised and has its own taskbar button, but once it is minimised nothing tells the user how the task is going. The progress value and the status message appear only inside the window, so people have to restore it just to check.

Please make the taskbar button reflect the running task: how far it has come, that it is active even before any progress arrives, and that the window is waiting while the cancel confirmation is open. Hovering over the button should say which task and project it is, with the current percentage and message.

The progress window is created with ShowInTaskbar and CanMinimize both set to true, so it is clearly meant to be put aside while a long task runs. Everything that changes during the task, however, goes to one place. The ProgressChanged handler writes progressBar.Value, the MessageChanged handler writes progressBar.Message, and that bar sits in the innerContent panel. Nothing in the window setup passes the same information to the taskbar, so a minimised window hides exactly what the user wants to glance at.

WPF already has what is needed. A Window has a TaskbarItemInfo property, whose object carries a progress state, a progress value between 0 and 1 and a description used as the thumbnail tooltip. ModalDialog is almost certainly a Window, since the code sets ShowInTaskbar on it and closes it through window.Close. The types live in System.Windows.Shell, part of the same framework as the controls used here, so one extra using directive is enough.

I consider putting the percentage in the window title instead. That is a poorer fit: the handlers are subscribed before the window variable exists, so they would have to be moved, and taskbar captions are often truncated or hidden altogether. A TaskbarItemInfo can be created before the window, captured by the handlers and then handed over in the initializer next to CanMinimize. The existing order of statements stays as it is.

The taskbar should never disagree with the bar inside the window. For that reason I do not compute a second value from the raw fraction. A small local function, RefreshTaskbar, reads progressBar.Value and progressBar.Message back, and each handler calls it right after its own assignment. It also runs once before the handlers are attached, so the button starts from the state the bar was given rather than staying blank until the first event.

Take a progress event of 0.5. Today the handler sets the bar to 50 and that is all; the taskbar button stays plain. With the change the bar still gets 50, and the button then gets state Normal, a ProgressValue of 0.5 and a tooltip containing "50%". If the task name is "Nightly", the project is "Tower" and the message is "Saving", the whole tooltip reads "Nightly - Tower - 50% - Saving".

The low end needs a decision. An event of 0.004 becomes 0 after the cast to int, so the bar reads 0, and a Normal state at 0 would leave the button looking idle. I use Indeterminate whenever the percentage is not above zero, which tells the user that the task is active without inventing a number. The tooltip leaves the percentage out in that case as well, because "0%" beside a moving indicator adds nothing useful.

The cancel confirmation is the other moment worth showing. While it is open, the window is waiting for an answer, and a user who has switched to another program can easily forget it. The Paused state fits this: Windows draws it in a different colour but keeps the value. The scheduler task probably keeps running meanwhile, so progress events may still arrive. A flag, confirmingCancel, therefore has to be remembered, otherwise the next event would switch the button straight back to Normal.

The flag is set just before the confirmation dialog is built and cleared in the branch where the user keeps the task. Refreshing there brings back Normal or Indeterminate from whatever the bar shows by then, including progress that came in while the question was open. The confirmed branch needs no reset, since it ends by closing the window and the button goes with it. The ClosePopup statistic in the keep branch is still recorded with the same property.

Threading needs some care, because TaskbarItemInfo belongs to the thread that creates it. Both handlers already await AsyncUtil.SynchronizationContextUI before touching the bar, and the Executing handler awaits it before opening the confirmation. My calls come after those awaits, so they run where the bar itself is updated. The flag is read and written only there too, which means it needs no lock. No timer is involved: the button changes only when the bar or the confirmation does.

For the tooltip text I prefer joining the available pieces to adding a new sentence. The task name, the project name and the message are data the window already has, and the percentage needs no translation, so no new resource string is required. Any piece that is blank is skipped, so a task without a project gives "Nightly - 50% - Saving" with no dangling separator. The identity comes first because it matters most when several progress windows are open at once.

I keep the state choice and the text building in two private static methods rather than inside ShowProgressAssync, which already handles layout, events and dialogs in one body. UpdateTaskbar applies the state, the value and the description; DescribeProgress only builds a string. The value is passed as percent divided by 100, and WPF coerces anything outside 0 to 1, so a bar value of 120 merely gives a full button. AppShareGUIMaster builds this service with just itself as argument, and that call is unaffected.

A test on the UI thread should pin down the state choice: 0 gives Indeterminate, 50 gives Normal with 0.5, and 50 with the confirmation open gives Paused, still with 0.5. It should also cover the tooltip with all pieces present, with a blank project and with no progress yet. By hand, I want to check that minimising the window keeps the button moving, and that declining the cancellation brings the normal colour back.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Controls;
+using System.Windows.Shell;
 
 using amazon.lib;
 
@@ -150,16 +151,30 @@
       StackPanel innerContent = new StackPanel();
       innerContent.Children.Add(progressBar);
       innerContent.Children.Add(messageBox);
+
+      // The taskbar button mirrors the bar, so a minimised window still shows how the task is
+      // going. Values are read back from the bar to keep the two in step. Call it on the UI
+      // context only.
+      var taskbarItemInfo = new TaskbarItemInfo();
+      bool confirmingCancel = false;
+      void RefreshTaskbar()
+      {
+        UpdateTaskbar(taskbarItemInfo, progressBar.Value, progressBar.Message, taskRunInfo, confirmingCancel);
+      }
+      RefreshTaskbar();
+
       progress.ProgressChanged += async delegate(float f)
       {
         await AsyncUtil.SynchronizationContextUI;
         // Progress arrives as a fraction and is shown as a percentage, e.g. 0.5 becomes 50.
         progressBar.Value = (int) (f * 100f);
+        RefreshTaskbar();
       };
       progress.MessageChanged += async delegate(string m)
       {
         await AsyncUtil.SynchronizationContextUI;
         progressBar.Message = m;
+        RefreshTaskbar();
       };
 
       System.Windows.Media.Imaging.BitmapImage windowIcon = System.Windows.Application.Current.FindResource("EvvirelSchedulerIcon") as System.Windows.Media.Imaging.BitmapImage;
@@ -175,6 +190,7 @@
         Topmost = ralveto.Utils.Debug.Topmost,
         ShowInTaskbar = true,
         CanMinimize = true,
+        TaskbarItemInfo = taskbarItemInfo,
         Icon = windowIcon,
       };
 
@@ -183,6 +199,9 @@
       window.ProceedCommand.Executing += async (a, b) =>
       {
         await AsyncUtil.SynchronizationContextUI;
+        // Progress may still arrive while the question is open; the flag keeps the button paused.
+        confirmingCancel = true;
+        RefreshTaskbar();
         var confirmed = new ModalDialog(
               new SharedGui.Commands.Command(cancelTaskAction),
               null) {
@@ -212,6 +231,9 @@
         }
         else
         {
+          // The task goes on, so the button returns to the progress reached in the meantime.
+          confirmingCancel = false;
+          RefreshTaskbar();
           amazon.lib.Statistic.Add(StatActionType.CancelTask, builder => builder.WithProperty("userOption", "ClosePopup"));
           return;
         }
@@ -220,6 +242,42 @@
       // ends ShowDialog, which lets this method finish.
       cancellationToken.Register(() => System.Windows.Application.Current.Dispatcher.Invoke(window.Close));
       window.ShowDialog();
+    }
+
+    /// <summary>
+    /// Applies the task's state to the taskbar button: paused while the cancel confirmation is
+    /// open, indeterminate until there is progress to show, normal otherwise.
+    /// </summary>
+    private static void UpdateTaskbar(TaskbarItemInfo taskbarItemInfo, double percent, string message, TaskRunInfo taskRunInfo, bool confirmingCancel)
+    {
+      if (confirmingCancel)
+        taskbarItemInfo.ProgressState = TaskbarItemProgressState.Paused;
+      else if (percent > 0)
+        taskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+      else
+        taskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+
+      // The bar counts to 100, the taskbar button to 1.
+      taskbarItemInfo.ProgressValue = percent / 100.0;
+      taskbarItemInfo.Description = DescribeProgress(percent, message, taskRunInfo);
+    }
+
+    /// <summary>
+    /// Builds the tooltip of the taskbar button, e.g. "Task - Project - 50% - Message". Blank
+    /// parts are left out, and so is the percentage while there is no progress.
+    /// </summary>
+    private static string DescribeProgress(double percent, string message, TaskRunInfo taskRunInfo)
+    {
+      var parts = new List<string>();
+      if (!string.IsNullOrWhiteSpace(taskRunInfo.TaskName))
+        parts.Add(taskRunInfo.TaskName);
+      if (!string.IsNullOrWhiteSpace(taskRunInfo.ProjectName))
+        parts.Add(taskRunInfo.ProjectName);
+      if (percent > 0)
+        parts.Add($"{percent:0}%");
+      if (!string.IsNullOrWhiteSpace(message))
+        parts.Add(message);
+      return string.Join(" - ", parts);
     }
 
     /// <summary>
